Several enemy tests treat "awake" as "sprite shown" and check nothing else. Waking also switches on the enemy's collider, and an enemy that has not woken must stay at its built x of 12. Only the first test checks all of that. The rest, including the active_after_x threshold, the held-chase cases, the patrol and the shooting test, would still pass if the collider woke at a different moment from the sprite, or if an enemy moved while hidden. That would leave an enemy that can be hit while invisible, or seen but not hit. Every test that depends on waking should check the full asleep and awake states.

The first test, FollowEnemyWakesNearPlayerAndChasesInsideItsBox, spells out what waking means in this scene. Before the player comes near, the enemy's sprite game object is inactive, the CircleCollider2D on the enemy is disabled, and the enemy still sits at its built x of 12. Once the player is within reach, the sprite is active and the collider is enabled. These are three separate observable facts. Together they say the enemy is invisible, cannot be hit, and has not started any behavior.

The other tests use waking as their pivot but check only one of those facts. FollowHoldsForSameHeightOutOfRangeOrDeadPlayer says in its comment that each case "wakes the enemy". It checks sprite.gameObject.activeSelf and nothing about the collider. ActiveAfterXReplacesProximityWakeUp decides whether the wake-up follows active_after_x or nearness using the sprite alone. It checks Assert.False on the sprite at x 13.5 and Assert.True at 14.5. The shooting test and the attack trigger test rely on the enemy waking partway through and never check that it did, or that it was asleep before.

The gap matters most in the active_after_x test. With the player at (13.5, 0) and the enemy at (12, 1), the distance is about 1.80, well inside the activeDistance of 8. Suppose Enemy switched the sprite on by the active_after_x rule but switched the collider on by the older proximity rule. The present test would still pass, because the sprite is hidden at 13.5 and shown at 14.5. Yet the enemy would already be hittable while invisible at 13.5. The rule the test names, that active_after_x replaces proximity, would be only half true, and nothing in the suite would catch it.

The same weakness sits in the held-chase theory. The three cases leave the enemy at x 12 with its sprite shown. A version that showed the sprite for a dead player but kept the collider off, or the reverse, passes today. Sharpening that check keeps the test's claim honest: the enemy wakes fully and still holds its position.

I want one definition of asleep and one of awake, used everywhere, so the tests cannot drift apart again. I will add two small static helpers next to enemy(), in the same lower-case style as enemy() and bullets(). assertAsleep checks that the sprite is inactive, the collider is off, and x equals 12. assertAwake checks that the sprite is active and the collider is on. The first test already writes exactly these checks inline, so it switches to the helpers with no change in meaning. Its comment, which lists the three asleep facts, stays true.

I also considered making the collider check part of the theory data, or asserting it only in ActiveAfterX, where the gap is sharpest. Either way would leave the shooting and trigger tests depending on an unchecked wake-up. A helper also gives a single place to extend if waking later gains another visible effect. I am keeping the x check inside assertAsleep and out of assertAwake, because awake enemies move by their behavior and the tests that care about position already check it in their own terms.

In FollowHolds, the enemy is now asserted asleep after the first 0.1 s, before the player moves to (8, playerY). That shows the later wake-up comes from the player's new position and not from the start. The final check becomes assertAwake plus the existing x 12 check. All three rows keep their data. For the row (0, 3, false), the player at x 8 is 4 from the enemy, beyond the x range of 3. The enemy should be awake with its collider on and still at 12.

In ActiveAfterX, the enemy is asserted asleep at the start and again at 13.5, which now also requires the collider off and x still 12. At 14.5 it is asserted awake. Under the present lines, an enemy whose collider follows proximity passes at 13.5. Under the new lines, the same enemy fails there, because assertAsleep finds the collider enabled. I will extend the comment to say the collider and the position are part of "hidden".

The patrol test and the behavior theory both run 0.02 s before placing the player. I will assert the enemy asleep at that point and awake after the player comes near. That is 0.3 s into the patrol with the player 6 below, and 1 s into the other behaviors with the player at (14, 0), about 2.24 away. One edge needs checking. The asleep check includes x 12, so it holds only if the behaviors do not move before waking. The first test establishes that for follow. The patrol comment, which bounds the motion by 0.6 in 0.3 s after the player arrives, suggests the same for left_right. The wake gate is probably shared by all behaviors, and this check pins that down. For left_right_sin it is a sharp check, since x = 12 + cos(2t) * 2 would give about 14 right after start if the formula ran while asleep.

In the shooting test, "Three seconds with the player at its start position give no bullet" proves little unless the enemy was asleep the whole time. A quiet enemy and a sleeping enemy look the same to Assert.Empty. I will add assertAsleep there. After the player moves to (8, 3) and 0.4 s pass, I will add assertAwake beside the existing Assert.Empty. Then the following comment, that the first shot comes between 0.4 and 0.6 s after wake-up, rests on a checked wake-up and not an assumed one. I use enemy() there, because the local e is declared only further down.

In the attack trigger test, the comment says the trigger is switched off "before it wakes". I will back that with assertAsleep right after the trigger check. I will add assertAwake after the player moves to (6, 0) and 0.1 s pass, before enableAttackTrigger is called. That matches the first test, where the enemy is fully awake 0.2 s after the player reaches the same spot. The 0.1 s here assumes the wake-up happens on the first frame in range. That is probably so, since the first test finds the enemy already moved below x 11.9 within 0.2 s.

Nothing is loosened. Every existing assertion either remains as written or is folded into a helper that checks the same thing plus more. The theories keep their data rows, the comments stay accurate, and no names used by other code change. The helpers are private static members of the test class.

The tests should now pin down that sprite and collider switch together in every wake path: proximity, active_after_x, and the held cases, including a dead player. They should also pin down that no behavior moves the enemy before it wakes. If a later change to Enemy lets the collider lead or lag the sprite, one of these helpers fails in the test that names the affected rule, not somewhere downstream.

@@ -13,24 +13,42 @@
 {
 	static Enemy enemy() { return Play.Get<Enemy>("enemy"); }
 
-	[Fact]
-	public void FollowEnemyWakesNearPlayerAndChasesInsideItsBox()
-	{
-		Play.Build(1);
-		Play.Run(0.5f);
-		Enemy e = enemy();
-		// Before the player comes near, the sprite is inactive, the collider is off and the enemy
-		// is still at its built x 12.
+	/// <summary>
+	/// An enemy that has not woken keeps its sprite inactive, its collider off and its built x of
+	/// 12, so it can be neither seen nor hit and has not started its behavior.
+	/// </summary>
+	static void assertAsleep(Enemy e)
+	{
 		Assert.False(e.sprite.gameObject.activeSelf);
 		Assert.False(e.GetComponent<CircleCollider2D>().enabled);
 		Assert.Equal(12, e.transform.position.x);
+	}
+
+	/// <summary>
+	/// Waking shows the sprite and switches the collider on together; the sprite alone would leave
+	/// an enemy that is seen but cannot be hit.
+	/// </summary>
+	static void assertAwake(Enemy e)
+	{
+		Assert.True(e.sprite.gameObject.activeSelf);
+		Assert.True(e.GetComponent<CircleCollider2D>().enabled);
+	}
+
+	[Fact]
+	public void FollowEnemyWakesNearPlayerAndChasesInsideItsBox()
+	{
+		Play.Build(1);
+		Play.Run(0.5f);
+		Enemy e = enemy();
+		// Before the player comes near, the sprite is inactive, the collider is off and the enemy
+		// is still at its built x 12.
+		assertAsleep(e);
 
 		// At (6, 0) the player is about 6.08 from the enemy at (12, 1), inside the activeDistance
 		// of 8 set in Scenes.
 		Play.Player.position = new Vector3(6, 0, 0);
 		Play.Run(0.2f);
-		Assert.True(e.sprite.gameObject.activeSelf);
-		Assert.True(e.GetComponent<CircleCollider2D>().enabled);
+		assertAwake(e);
 		Assert.InRange(e.transform.position.x, 10.1f, 11.9f);
 		Assert.Equal(1, e.sprite.localScale.x);
 		Assert.Equal("attack", e.sprite.GetComponent<Animator>().state);
@@ -58,10 +76,13 @@
 		// player 4 away at x 8, and a dead player; each wakes the enemy but leaves it at x 12.
 		enemy().range_max = new Vector3(rangeMax, 1000, 0);
 		Play.Run(0.1f);
+		// Still asleep with the player at its start, so the wake-up below comes from x 8.
+		assertAsleep(enemy());
 		Play.Player.position = new Vector3(8, playerY, 0);
 		if (dead) Play.Player.GetComponent<PlayerControl>().onDeath();
 		Play.Run(0.5f);
-		Assert.True(enemy().sprite.gameObject.activeSelf);
+		// Fully awake, collider included, yet holding its place.
+		assertAwake(enemy());
 		Assert.Equal(12, enemy().transform.position.x);
 	}
 
@@ -71,14 +92,17 @@
 		Play.Build(1);
 		enemy().active_after_x = 2;
 		Play.Run(0.1f);
+		assertAsleep(enemy());
 		// Hidden at x 13.5 but shown at 14.5 fits a threshold at the enemy's x plus
-		// active_after_x, 12 + 2 = 14, rather than nearness.
+		// active_after_x, 12 + 2 = 14, rather than nearness. At 13.5 the player is only about 1.8
+		// away, yet the collider must stay off and the enemy unmoved as well as unseen, so no
+		// part of the wake-up follows proximity.
 		Play.Player.position = new Vector3(13.5f, 0, 0);
 		Play.Run(0.1f);
-		Assert.False(enemy().sprite.gameObject.activeSelf);
+		assertAsleep(enemy());
 		Play.Player.position = new Vector3(14.5f, 0, 0);
 		Play.Run(0.1f);
-		Assert.True(enemy().sprite.gameObject.activeSelf);
+		assertAwake(enemy());
 	}
 
 	[Fact]
@@ -90,9 +114,12 @@
 		e.speed = new Vector3(2, 0, 0);
 		e.gameObject.AddComponent<Transition>();
 		Play.Run(0.02f);
+		// The patrol does not start before the enemy wakes.
+		assertAsleep(e);
 		// The player stands 6 below the enemy, near enough to wake it but not to stop its patrol.
 		Play.Player.position = new Vector3(12, -5, 0);
 		Play.Run(0.3f);
+		assertAwake(e);
 		// At speed 2 the enemy moves at most 0.6 left in 0.3 s, so it lies between 10.5 and 11.9,
 		// facing left with scale 1.
 		Assert.InRange(e.transform.position.x, 10.5f, 11.9f);
@@ -129,8 +156,11 @@
 		if (behavior == "left_or_right") e.range = Vector3.zero;
 		e.gameObject.AddComponent<Transition>();
 		Play.Run(0.02f);
+		// No behavior moves the enemy before it wakes.
+		assertAsleep(e);
 		Play.Player.position = new Vector3(14, 0, 0);
 		Play.Run(1);
+		assertAwake(e);
 		Vector3 p = e.transform.position;
 		float t = Time.time;
 		if (behavior == "left_right_sin")
@@ -156,13 +186,17 @@
 	public void FollowEnemyShootsAtMostMaxShotsAfterWakeUp()
 	{
 		Play.Build(1);
-		// Three seconds with the player at its start position give no bullet.
+		// Three seconds with the player at its start position give no bullet, because the enemy
+		// has stayed asleep all that time.
 		Play.Run(3);
 		Assert.Empty(bullets());
+		assertAsleep(enemy());
 
 		// At (8, 3) the player is about 4.47 from the enemy.
 		Play.Player.position = new Vector3(8, 3, 0);
 		Play.Run(0.4f);
+		// Awake, but not yet shooting.
+		assertAwake(enemy());
 		Assert.Empty(bullets());
 		// The first shot comes between 0.4 and 0.6 s after wake-up, which fits the shoot_rate of
 		// 0.5.
@@ -192,8 +226,10 @@
 		Play.Run(0.1f);
 		// The trigger is switched off once the enemy starts, before it wakes.
 		Assert.False(trigger.activeSelf);
+		assertAsleep(e);
 		Play.Player.position = new Vector3(6, 0, 0);
 		Play.Run(0.1f);
+		assertAwake(e);
 		e.enableAttackTrigger();
 		Assert.True(trigger.activeSelf);
 		e.desableAttackTriggers();
